The search tests cover only the happy path of the quick code, plus one missing visit tried with the show operator. Nothing checks the other operators against a serial that names no visit. Nothing checks a quick code that is malformed: letters instead of a serial, an unknown operator, no serial, or no day. Nothing checks a name search that matches nothing. The unpaid visit is refused once, but nobody checks that the refusal leaves the earlier print and review alone, or that a second attempt is refused too. These are the inputs a user mistypes, and each one should get a clean answer rather than a failure.

The quick code route is the busiest thing on this page. It gets a serial, an operator character and a day of the month, and it either shows, prints, reviews, delivers, sends or opens a visit. The tests build the code with `Operate`, which formats `{visit.DaySerial}{operation}{DateTime.Now.Day}`, and post it through `Search`. `Search` goes through `Post`, and `Post` asserts `IsSuccessStatusCode` before it reads the body. So every test that calls `Search` already fails on a server error, and a route that throws on an odd input surfaces as a failed assertion that quotes the response text. That gives me a cheap way to test invalid input: feed it in and let `Post` check that the route did not fall over.

Today the only invalid input is one serial, 987654, with the '.' operator, in `AQuickCodeNamingNoVisitAnswersAnError`. It expects the body to carry an `error` key reading "Error Happend". The other five operators never meet a missing visit. Four of these change state: 'p' sets Quest7 and PRINTED_BY, '*' sets Quest5 and tzrf, '/' sets Quest6 and delv, 'w' sets WhatsApp_by. '-' answers a file code. The route probably looks the visit up before it switches on the operator, so all of them should answer the same error. That is exactly the assumption worth pinning down, because a branch that reaches for the visit's customer or its REQ row before checking the lookup would throw a null reference instead.

I want that one fact to become a theory over every operator, keeping the '.' case and its exact message. To build a code from a bare serial I need `Operate` to accept a number as well as a `Visit`. So I split it: a new overload takes the serial, and the existing `Operate(Visit, char)` forwards `visit.DaySerial` to it. Callers that pass a `Visit` get exactly the string they get now. For 987654 with 'p' on, say, the 14th, the code is "987654p14". Today nothing sends that. With the theory, it must come back with success status, "Error Happend" under `error`, and no `Operation` key. That last check shows that no operator branch ran.

Malformed codes are the next gap. A user at the counter can type "abc." with the day, forget the operator, or hit a key no branch knows. I pick three shapes that the present format could produce by mistake. Letters stand where the serial goes ("abc" followed by the day, so "abc14"). A number is followed by an operator no branch handles ("12x14"). An operator comes with no serial at all ("..14", where the first dot is the operator and the second breaks the day). I do not know the exact text the route gives for each of these. The missing-visit case suggests a catch-all error answer. So the theory asserts only that the status is a success, that an `error` key is present, and that no `Operation` key is. If the assertion fails, its message lists the keys that came back, which is what a maintainer will want to see.

A code that ends at the operator, "987654." with no day, is a separate shape. A parser that splits on the operator and reads the tail as the day gets an empty string there. I give it its own fact rather than a flag on the theory, so the data rows stay plain strings that are readable at a glance. It gets the same expectation: a success status, an error key and no operation.

Name searches have the mirror-image gap. `TheSearchesFindCustomersDoctorsUsersAndTests` proves that each search type finds a seeded row under its result key. `TheLastSearchesListTheCodesSearched` posts "Nobody " plus a tag as a customer search, but it never looks at what came back. A search that matches nothing should still answer its usual key, holding an empty list. It should not answer null, leave the key out, or throw. I make this a theory over the four pairs the existing test already uses: 1 with CustomerSearchResult, 2 with DoctorSearchResult, 3 with TestSearchResult, 4 with UserSearchResult. Each result is deserialized into a `List<JsonElement>`, so the test does not care about the row type. It asserts not-null before empty. Without that, a null would show up as an argument exception from `Assert.Empty` instead of a readable failure.

The unpaid-visit test already refuses delivery and WhatsApp, and it checks that Quest6, delv and WhatsApp_by stay unset. Its own comment says printing and reviewing come first, to leave money owed as the only obstacle. It never checks that those two steps actually stuck, or that the refusal did not undo them. I add a check on the same `req` that Quest7 and Quest5 are both true. I also add a second '/' on the still-unpaid visit. It must answer "Have Later" again, and a fresh read of the REQ row must still have Quest6 false. A refusal that only held the first time, or that flipped state on the retry, would slip through today.

I use `req.Quest7.Value` because the first test already reads Quest7 that way. Quest5 is compared as a plain bool, the way that test compares it. The extra `Req` read after the retry matters. The earlier `req` was loaded before the second attempt, so it cannot show what the retry did.

I considered a case where a real visit's serial is paired with another day of the month. It is tempting, but tomorrow's day wraps to 1 at the end of a month, and earlier days may hold visits from other runs. Its outcome would depend on the calendar, so I leave it out. I also leave out an unknown `SearchType`. The route's handling of that is not suggested anywhere in these tests, and I would be inventing the expectation.

Some comments need to change. The header describes only the happy path and the reread of the REQ row, so it gains a sentence saying the tests also feed in missing visits, malformed codes and empty name searches, and expect a clean answer each time. The comment on `Search` should say that `Post` fails the test on any non-success status, because the new cases lean on that. The comment inside the missing-visit test now covers every operator, not just '.'. None of these changes touches the routes, and none alters an existing assertion's value or message. The original '.' expectation lives on as one row of the theory.

Old against new for two inputs makes this concrete. Take the quick code "987654w" plus today's day. Today no test sends it. Under the new theory it must come back with a success status, with `error` equal to "Error Happend" and no `Operation`. Take the customer search "Nobody 1a2b3c4d" with type 1. Today it is posted, but its answer is ignored. Now its `CustomerSearchResult` must be present and deserialize to an empty list.

The theories use xUnit's `InlineData`, which accepts char and int arguments as they stand, so no new import is needed. `JsonElement` and `Web` are already in the file, and so is the `System.Text.Json` deserializer. Every new case makes a fresh tag, uses the fixed missing serial, or posts a fixed malformed code, so the cases share no rows with each other or with the existing tests in the collection.

@@ -4,7 +4,11 @@
  * customer, a test priced in a new price list, then saves a visit through /Visit/SaveVisit so it
  * gets a day serial from the API. Operate builds the quick code from that serial and today's day,
  * and Search posts it with a search type. After each operator the tests reread the REQ row to
- * check the flag and user it set.
+ * check the flag and user it set. The tests also feed the routes what a user mistypes: a serial
+ * naming no visit under every operator, quick codes that are malformed or lack their day, and
+ * name searches that match nothing. Each must come back with a success status and a clean answer
+ * (an error key, or an empty list) rather than a failure, and a visit that is refused delivery
+ * keeps what was done to it before.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -71,13 +75,20 @@
 
     /// <summary>
     /// As these tests use it, SearchType 0 is the quick code, 1 customers, 2 doctors, 3 tests and 4
-    /// users.
+    /// users. Post fails the test on any non-success status, so invalid codes sent through here
+    /// also check that the route answers rather than throws.
     /// </summary>
     Dictionary<string, JsonElement> Search(string code, int searchType = 0) =>
         Post<Dictionary<string, JsonElement>>("/Search/QuickCode", new { QuicCodeString = code, ClientDate = DateTime.Now, SearchType = searchType });
 
     /// <summary>A visit's quick code (day serial, operator, day of the month) with each operator.</summary>
-    Dictionary<string, JsonElement> Operate(Visit visit, char operation) => Search($"{visit.DaySerial}{operation}{DateTime.Now.Day}");
+    Dictionary<string, JsonElement> Operate(Visit visit, char operation) => Operate(visit.DaySerial, operation);
+
+    /// <summary>
+    /// The quick code for a bare day serial with today's day, so a serial that names no visit can be
+    /// tried with each operator.
+    /// </summary>
+    Dictionary<string, JsonElement> Operate(int daySerial, char operation) => Search($"{daySerial}{operation}{DateTime.Now.Day}");
 
     REQ Req(string visitId)
     {
@@ -138,14 +149,54 @@
         Assert.Equal(("HaveLater:20", 20), (whatsapp["Result"].GetString(), whatsapp["Object"].GetDouble()));
         var req = Req(visit.VisitId);
         Assert.Equal((false, null, null), (req.Quest6, req.delv, req.WhatsApp_by));
-    }
-
-    [Fact]
-    public void AQuickCodeNamingNoVisitAnswersAnError()
-    {
-        // The test expects no visit with day serial 987654 on today's date, so the route answers
-        // with an error key.
-        Assert.Equal("Error Happend", Search($"987654.{DateTime.Now.Day}")["error"].GetString());
+        // Refusing delivery and WhatsApp leaves the print and review done before them in place.
+        Assert.Equal((true, true), (req.Quest7.Value, req.Quest5));
+
+        // Asking again while the money is still owed is refused the same way and still delivers
+        // nothing.
+        var again = Operate(visit, '/');
+        Assert.Equal("Have Later", again["Result"].GetString());
+        Assert.False(Req(visit.VisitId).Quest6);
+    }
+
+    [Theory]
+    [InlineData('.')]
+    [InlineData('p')]
+    [InlineData('*')]
+    [InlineData('/')]
+    [InlineData('w')]
+    [InlineData('-')]
+    public void AQuickCodeNamingNoVisitAnswersAnError(char operation)
+    {
+        // The test expects no visit with day serial 987654 on today's date, so whatever the
+        // operator the route answers with an error key and runs no operation.
+        var answer = Operate(987654, operation);
+        Assert.Equal("Error Happend", answer["error"].GetString());
+        Assert.False(answer.ContainsKey("Operation"));
+    }
+
+    /// <summary>
+    /// Letters where the serial goes, an operator no branch knows, and an operator with no serial,
+    /// each followed by today's day.
+    /// </summary>
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("12x")]
+    [InlineData("..")]
+    public void AMalformedQuickCodeAnswersAnErrorRatherThanFailing(string beforeDay)
+    {
+        var answer = Search($"{beforeDay}{DateTime.Now.Day}");
+        Assert.True(answer.ContainsKey("error"), "Keys answered: " + string.Join(", ", answer.Keys));
+        Assert.False(answer.ContainsKey("Operation"));
+    }
+
+    [Fact]
+    public void AQuickCodeWithoutItsDayAnswersAnError()
+    {
+        // The code stops at the operator, so there is no day of the month to read.
+        var answer = Search("987654.");
+        Assert.True(answer.ContainsKey("error"), "Keys answered: " + string.Join(", ", answer.Keys));
+        Assert.False(answer.ContainsKey("Operation"));
     }
 
     [Fact]
@@ -175,6 +226,25 @@
         Assert.Equal((test.TestCode, test.TestName), (Assert.Single(tests).TestCode, tests[0].TestName));
     }
 
+    /// <summary>
+    /// A name that matches nothing still answers the search type's usual key, holding an empty list
+    /// rather than null or no key at all.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "CustomerSearchResult")]
+    [InlineData(2, "DoctorSearchResult")]
+    [InlineData(3, "TestSearchResult")]
+    [InlineData(4, "UserSearchResult")]
+    public void ANameSearchMatchingNothingAnswersAnEmptyList(int searchType, string resultKey)
+    {
+        var tag = Guid.NewGuid().ToString("N")[..8];
+        var answer = Search("Nobody " + tag, searchType);
+        Assert.True(answer.ContainsKey(resultKey), "Keys answered: " + string.Join(", ", answer.Keys));
+        var found = answer[resultKey].Deserialize<List<JsonElement>>(Web);
+        Assert.NotNull(found);
+        Assert.Empty(found);
+    }
+
     [Fact]
     public void TheLastSearchesListTheCodesSearched()
     {
